In the detailed address text, the house, building and structure parts each repeat the same empty check and the same "label: value" line by hand. The three copies must agree on one layout, yet nothing ties them together. Make the rule for these three house-number parts exist only once, while the displayed text stays exactly the same, including labels, order and line breaks.

For the house number, CalculateAttribute goes through House, Building and HouseStructure with three blocks of identical shape. Each one checks IsEmpty on the field and, if there is a value, appends a Russian label, a colon, a space and the value with AppendLine. Only the label and the field differ. The label is even written twice per block, once in the comment above it and once in the string. A change to the separator or to the empty check therefore has to be made three times, and a missed copy would give an uneven address.

I want that rule in one private static method, AppendAddressPart, which takes the StringBuilder, the label and the StringField. It can be static because it needs nothing from the address object beyond the field it receives. An array of labels and fields with a loop would also remove the repetition, but it adds a structure to read through for three items, whereas three consecutive calls show the output order directly. Joining the three parts into a single house number is not an option, because the existing comment says they are printed on separate lines. I keep that comment above the calls.

The output must not move, because PatientAttachmentForm binds the detailed information of both the stay address and the registration address to text boxes. Take House "5", Building "2" and an empty HouseStructure. The present blocks append "Дом: 5" and "Корпус: 2", each followed by a line break, and nothing for the structure. With the new calls, the method receives "Дом" and "Корпус" as labels, adds ": " itself and appends the same two lines, then returns without output for the structure. If only HouseStructure is filled, with "1", both forms give the single line "Строение: 1".

The labels are passed without the colon, so the separator lives only in the method; a label that still carried its own colon would print two. The check stays on IsEmpty, so whatever the field treats as empty is still what gets skipped. One small difference is that each field property is now read once per part instead of twice for a filled one. That should not matter, since both reads probably return the same field object. The entrance block that follows has the same shape and can use the method later; I leave it alone to keep this step to the house number.

A test should calculate DetailedInformation for an address with all three parts filled and compare the whole string, which pins labels, order and the line break after each part. A second case with only Building filled should show that the empty neighbours leave neither a label nor a blank line. Both cases should give the same text before and after the refactoring.

@@ -574,6 +574,16 @@
 		/// </summary>
 		new public const string _Entity = "AKUZ.ADDRESS_INFO";
 		/// <summary>
+		/// Добавляет строку "метка: значение". Для пустого поля строка не выводится.
+		/// </summary>
+		private static void AppendAddressPart(StringBuilder buf, string label, StringField field)
+		{
+			if (!field.IsEmpty)
+			{
+				buf.AppendLine(label + ": " + field.Value);
+			}
+		}
+		/// <summary>
 		/// Переопределение метода CalculateAttribute.
 		/// </summary>
 		/// <param name="of">Виртуальное поле</param>
@@ -653,25 +663,11 @@
 					buf.AppendLine("Улица на дополнительной территории: " + AddTerritoryStreet.Value);
 				}
 
-				//"Дом:"
-				if (!House.IsEmpty)
-				{
-					// House, Building and HouseStructure are printed on separate lines, not joined
-					// into one house number.
-					buf.AppendLine("Дом: " + House.Value);
-				}
-
-				//"Корпус:"
-				if (!Building.IsEmpty)
-				{
-					buf.AppendLine("Корпус: " + Building.Value);
-				}
-
-				//"Строение:"
-				if (!HouseStructure.IsEmpty)
-				{
-					buf.AppendLine("Строение: " + HouseStructure.Value);
-				}
+				// House, Building and HouseStructure are printed on separate lines, not joined
+				// into one house number.
+				AppendAddressPart(buf, "Дом", House);
+				AppendAddressPart(buf, "Корпус", Building);
+				AppendAddressPart(buf, "Строение", HouseStructure);
 
 				//"Подъезд:"
 				if (!Entrance.IsEmpty)
